PunnetSaleDayMatrix is meant to be a fixed result: the file's opening comment says its values stay put after construction. That is not true of its arrays. Code that reuses a buffer after building a matrix, or writes into an array read from one, silently changes the totals held for that day, and everyone else reading that matrix sees the altered figures. Once built, a matrix should keep its punnet types, tray counts and sales whatever happens to arrays passed in or read out. Property types and constructor arguments must stay as they are, including acceptance of null or uneven arrays.

The opening comment promises that each result holder keeps its values after construction, and bases that on the setters being private. For an int or a decimal that is enough. For an array it protects only the reference: nobody outside can swap the array for another, but anyone holding it can overwrite its elements. PunnetSaleDayMatrix has four such arrays, and its constructor comment says outright that they are stored as passed, so the promise and the behaviour disagree.

There are two ways in. The first is the constructor, where the caller and the new matrix end up sharing the same four arrays. The second is the properties, where every reader receives the array the matrix itself holds. Closing only one would leave the promise false, so both need attention. I treat the comment as the intended behaviour and the sharing as the defect, because a day's sales totals that shift after they have been computed are hard to trace back to whoever wrote to them.

Take a caller that builds a matrix for day 3 with a tray count array of 10 and 5, then sets the first element of its own array to 0 to reuse the buffer for day 4. At present TraysSold[0] on the day 3 matrix reads 0, because it is the same array. With a private copy taken at construction it still reads 10. In the other direction, suppose a report sets Sales[1] to 0m on a matrix holding 200m and 80m. Today the next reader gets 0m; afterwards the write lands in the report's own copy and the next reader gets 80m.

The obvious alternative is to expose a read-only collection instead of an array. That would stop writes at compile time, but it changes the public property types, and any code that asks for Length or passes the value on as an array would stop compiling. Copying on read keeps the signatures intact. I hold the private copies in readonly fields, so the four array properties no longer need a setter at all, and the opening comment has to be reworded, since it describes them as privately settable.

The cost is an allocation each time one of these properties is read, including inside a loop that indexes through the property. The arrays appear to hold one entry per punnet type, so they are probably short and I accept that. A caller with a hot loop can read the property once into a local, and a remark beside the properties should say that each read gives a fresh copy.

The copy is shallow. For the int and decimal arrays that is complete isolation. For PunnetTypes it fixes which punnet types the matrix lists and in what order, while the PunnetType objects themselves remain shared, which is right because they are reference data rather than part of the result. Null needs care: the constructor accepts a null array now and the property gives null back, so the copying helper passes null through instead of failing. Uneven lengths also stay unchecked, and the constructor comment keeps saying so, because rejecting them would be a separate decision.

What a caller can notice is limited to sharing. Two reads of the same property no longer return the same array instance, and filling an array after handing it over, or adding to totals through a property, no longer affects the matrix. Any code that does either goes against the stated contract, but it would fail quietly, so places that build or consume this matrix still have to be checked for it. The single-type day and week holders take plain values and an existing week object, and they need nothing here.

Tests should pin both directions for all four arrays: build a matrix, overwrite each source array, and confirm the original elements come back; then overwrite an array obtained from each property and confirm a second read is unaffected. One more case should pass null arrays and expect null from the properties, and another should pass arrays of different lengths and expect each to keep its own length and contents.

@@ -1,8 +1,8 @@
 /*
  * Plain result holders for sales analysis: per-day and per-week tray and sales totals for one
  * punnet type, and a per-day matrix covering several punnet types at once. Each sets everything in
- * its constructor and exposes only privately settable properties, so its values stay fixed after
- * construction.
+ * its constructor and exposes no public setters, so its values stay fixed after construction. The
+ * matrix also copies its arrays on the way in and on the way out, so their elements stay fixed too.
  */
 using Yummy.List;
 using Yummy.Types;
@@ -57,23 +57,39 @@
 
     public class PunnetSaleDayMatrix
     {
+        private readonly PunnetType[] punnetTypes;
+        private readonly int[] traysSold;
+        private readonly int[] traysUnpriced;
+        private readonly decimal[] sales;
+
         /// <summary>
-        /// The four arrays are stored as passed; nothing here checks that their lengths agree.
+        /// The four arrays are copied, so later writes to the caller's arrays do not reach this
+        /// object; nothing here checks that their lengths agree.
         /// </summary>
         public PunnetSaleDayMatrix(int day, PunnetType[] punnetTypes,  int[] traysSold, int[] traysUnpriced, decimal[] sales)
         {
             this.Day = day;
-            this.PunnetTypes = punnetTypes;
-            this.TraysSold = traysSold;
-            this.TraysUnpriced = traysUnpriced;
-            this.Sales = sales;
+            this.punnetTypes = CopyOf(punnetTypes);
+            this.traysSold = CopyOf(traysSold);
+            this.traysUnpriced = CopyOf(traysUnpriced);
+            this.sales = CopyOf(sales);
         }
 
         public int Day { get;  private set; }
-        public PunnetType[] PunnetTypes { get; private set; }
-        public int[] TraysSold { get; private set; }
-        public int[] TraysUnpriced { get; private set; }
-        public decimal[] Sales { get; private set; }
+
+        // Each read of an array property returns a fresh copy; keep it in a local when looping.
+        public PunnetType[] PunnetTypes { get { return CopyOf(this.punnetTypes); } }
+        public int[] TraysSold { get { return CopyOf(this.traysSold); } }
+        public int[] TraysUnpriced { get { return CopyOf(this.traysUnpriced); } }
+        public decimal[] Sales { get { return CopyOf(this.sales); } }
+
+        /// <summary>
+        /// Shallow copy: the elements themselves are shared. A null array stays null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] values)
+        {
+            return values == null ? null : (T[])values.Clone();
+        }
     }
 
 
